Long receipt text can lose its ending when it wraps. The number of lines is worked out from total width alone, so double-width characters that leave a column unused, or blanks at a break, push the last characters off the receipt. Front-trimmed items can also come out blank or one column too wide.

Wrapped text should keep every non-blank character, wherever the column can hold its characters. Blanks at a break should neither indent the next line nor add empty lines, and blank-only text should give one line. Reported line counts should match the real wrapping, treating widths below one as one.

The root of the wrapping problem is that `SplitStrByLen` decides how many lines it will produce before it has looked at a single break. It divides the byte width by `iLen`, rounds up, and runs its loop exactly `lineCount` times. That is right only if the columns left unused on the earlier lines fit into the room the last line has to spare. As soon as the earlier lines leave more columns unused than that, the budget is too small and whatever is still in `rest` after the final pass is silently dropped.

Blanks make that happen with plain ASCII. Take "ab cdefgh" at width 3. It is 9 bytes, so `lineCount` is 3. The first chunk is "ab" once its trailing blank is trimmed, and only "ab" is removed from `rest`, so the blank stays behind and heads the next line. Assuming `SubStringByCharRight` takes from the front of the text, which its use here implies, the passes give "ab", " cd" and "efg". The "h" never reaches the paper.

A longer run of blanks is worse. With "ab   cdef" at width 3, the second chunk is three blanks, which trim to an empty string. An empty chunk removes nothing, so `rest` stops moving and the third pass sees the same blanks again. The outcome is "ab" and two empty lines, with "cdef" gone entirely.

Double-width characters hit the same arithmetic from the other side. With a default code page that stores a Chinese character in two bytes, five such characters at width 5 measure 10 bytes, so two passes are planned. A line of 5 columns holds only two whole characters, so two passes carry four and the fifth is lost. Product names on narrow receipt columns are exactly this kind of text, and odd widths are an ordinary setting.

`PrnItemWordCutAndLine` repeats the same division for cut type 2 and therefore reports the same wrong number. Repairing only the splitter would leave the two disagreeing: the text would take three lines while the item claims two. Both need to take their answer from the same breaks.

So I let the breaks drive the loop. `TakeWrappedLine` walks the remaining text from the front, takes as many characters as fit, and shortens `rest` by what it took. `SplitStrByLen` keeps asking until `rest` is empty, and `CountWrappedLines` does the same while only counting. No line budget is left to get wrong, and the search for the chunk inside `rest` is no longer needed, because the helper already knows where the line ended.

I considered simply adding a spare pass or two to the existing loop. That would not rescue the stuck case, where an empty chunk never advances, and it would print empty lines for text that needs no extra pass. Breaking at word boundaries is the other tempting direction, but it would move breaks in receipts that wrap correctly today and does nothing for Chinese text without blanks. I stay with breaking on columns.

Blanks at a break are a deliberate choice. The line's trailing blanks are trimmed as now, and the blanks that would start the next line are dropped too. That gives "ab", "cde", "fgh" for the first example and "ab", "cde", "f" for the second. It also shifts text that survives today: "abc  defgh" at width 4 currently gives "abc", "  de", "fgh" and becomes "abc", "defg", "h". Indentation at the very start of the text is kept, since only blanks after a break are discarded.

Two consequences follow. Text whose overflow is nothing but trailing blanks no longer produces an empty last line, and a string made only of blanks that is wider than the column gives one blank line instead of several. At least one line always comes back, which matters because the table layout takes element 0 of the result directly. Text that already fits still goes through the single-line branch with its extra space for alignment code 0.

Progress has to be guaranteed when a column is narrower than one character. The helper always takes the first character, even if it is too wide, so the loop ends for any width. That chunk still goes to the alignment helper, and what it does with a two-column character in one column is its own business, as it is now. Surrogate pairs are stepped over as one unit so a break never falls in the middle of one. It also means a width of zero or less behaves like a width of one in the line count, where today a width of zero divides by zero.

Width stays the byte count in `Encoding.Default`. I put that expression behind `MeasureColumns` so the fit test, the item width and the walk over characters all use it. Switching to a different measure would be a separate decision affecting every layout. The alignment helpers probably count the same way, which is worth confirming on a machine whose default encoding is not a double-byte code page.

The front trim has a related flaw in `cutRightSubstring`. When the cut ends inside a two-column character, the index steps back and the character stays. If that character is the first one, the index falls to 0 and the guard below returns an empty string. For "中文ab" in a 5-column item the overflow is 1 under such a code page, and the whole item prints blank. If the split comes later, as in "ab中文" with 3 columns to remove, the result is "中文", 4 columns where only 3 are available.

Always stepping past the pending high byte cures both. The first example becomes "文ab" and the second becomes "文", each within its width. The trimmed text can now be one column narrower than the field, which is preferable to overflowing into its neighbour. Pure ASCII is unaffected: "abcdef" with length 2 still gives "cdef". A length of 0 still ends at the guard and returns an empty string, so that documented oddity stays as it is.

Tests should pin the blank at a break, the run of blanks longer than a line, five wide characters at width 5, leading indentation, trailing blanks and a blank-only string. For each of them the number of lines from `SplitStrByLen` should equal the count reported for cut type 2 at the same width. Joining the wrapped lines and ignoring blanks should reproduce the input. The trim needs the two mixed strings above, and the wide-character cases should run with a double-byte default encoding, because their numbers depend on it.

@@ -2,7 +2,8 @@
  * Formats numbers and lays out receipt and label text by display width, reads print item settings
  * from the database, and sends a sale report to a native printing library. PrnItemWordCutAndLine
  * decides for each item whether its text fits, is trimmed from the front via cutRightSubstring, or
- * is wrapped into a line count. SplitStrByLen breaks long text into aligned chunks, and
+ * is wrapped into a line count. SplitStrByLen breaks long text into aligned lines. Both find their
+ * line breaks through TakeWrappedLine, so the count matches the lines that are printed.
  * SplitStrBySpecItem folds payment pieces into a cash summary. DllPrintSaleRep prints to the
  * printer that DefaultPrinter reads from the shared fPrintDocument settings. Win32 file, write and
  * default-printer functions are also bound here for use by the rest of the class.
@@ -102,8 +103,10 @@
         /// <summary>
         /// Drops the leftmost length display columns from str and returns the rest. Each UTF-16
         /// code unit counts one column, plus one more when its high byte is nonzero, so ASCII takes
-        /// one column and most CJK characters take two. For example, "abcdef" with length 2 yields
-        /// "cdef". Null, empty, negative length, length 0, or a length that covers the whole string
+        /// one column and most CJK characters take two. A two-column character that the cut would
+        /// split is dropped whole, so the rest is never wider than asked for. For example, "abcdef"
+        /// with length 2 yields "cdef", and "中文ab" with length 1 yields "文ab". Null, empty,
+        /// negative length, length 0, or a length that covers the whole string
         /// all return "".
         /// </summary>
         private static string cutRightSubstring(string str, int length)
@@ -130,19 +133,12 @@
                 }
                 byteIndex++;
             }
-            // Stopping on an odd index leaves the last counted character's high byte pending. A
-            // nonzero high byte marks a two-column character that would be split, so it is left
-            // out of the cut. A zero high byte means it fits, so the index moves past it.
+            // Stopping on an odd index leaves the last counted character's high byte pending. The
+            // index moves past it in every case, so a two-column character that would be split is
+            // cut as a whole and the rest still fits.
             if (byteIndex % 2 == 1)
             {
-                if (bytes[byteIndex] > 0)
-                {
-                    byteIndex--;
-                }
-                else
-                {
-                    byteIndex++;
-                }
+                byteIndex++;
             }
             if (byteIndex <= 0)
             {
@@ -157,9 +153,10 @@
         /// <summary>
         /// Fits one print item into iItemWidth columns, with width measured as the byte count in
         /// Encoding.Default. Text that fits comes back unchanged on one line. Otherwise cut type 0
-        /// drops the overflow from the front, type 1 hands the text to SubStringByCharLeft with the
-        /// width, and type 2 keeps the full text and reports the lines it needs. Any other type on
-        /// overflowing text yields an empty string on one line.
+        /// drops at least the overflow from the front, type 1 hands the text to SubStringByCharLeft
+        /// with the width, and type 2 keeps the full text and reports the number of lines that
+        /// SplitStrByLen wraps it into at the same width. Any other type on overflowing text yields
+        /// an empty string on one line.
         /// </summary>
         private static void PrnItemWordCutAndLine(string sItemStr, int iItemWidth, int iItemCutType, ref string sActStr, ref int iActLine)
         {
@@ -173,10 +170,10 @@
             }
             else
             {
-                textWidth = System.Text.Encoding.Default.GetBytes(sItemStr).Length;
+                textWidth = MeasureColumns(sItemStr);
             }
             // For example, a 14-byte string in a 10-column item gives overflow 4, so type 0
-            // removes 4 columns from the front.
+            // removes 4 columns from the front, or 5 when the fourth would split a character.
             overflow = textWidth - iItemWidth;
             if (overflow <= 0)
             {
@@ -198,16 +195,9 @@
             else if (iItemCutType == 2)
             {
                 text = sItemStr;
-                // The line count is the ceiling of width over item width: 25 bytes in 10 columns
-                // gives 3 lines, and 20 bytes gives exactly 2.
-                if (textWidth % iItemWidth != 0)
-                {
-                    lineCount = textWidth / iItemWidth + 1;
-                }
-                else
-                {
-                    lineCount = textWidth / iItemWidth;
-                }
+                // The real breaks are counted, because a line can hold fewer columns than the item
+                // is wide: five two-byte characters in 5 columns need 3 lines, not 2.
+                lineCount = CountWrappedLines(text, iItemWidth);
             }
             sActStr = text;
             iActLine = lineCount;
@@ -256,24 +246,78 @@
         }
 
         /// <summary>
+        /// Counts the display columns of str as its byte count in Encoding.Default, the measure
+        /// that the fit test, the wrapping and the line count share.
+        /// </summary>
+        private static int MeasureColumns(string str)
+        {
+            return System.Text.Encoding.Default.GetBytes(str).Length;
+        }
+
+        /// <summary>
+        /// Takes the next line of at most iLen columns from the front of rest and returns it without
+        /// trailing whitespace. rest is shortened to the text after the break, and whitespace at the
+        /// break is dropped so it does not indent the next line. For example, "ab cdefgh" with iLen 3
+        /// returns "ab" and leaves "cdefgh".
+        /// </summary>
+        private static string TakeWrappedLine(ref string rest, int iLen)
+        {
+            int width = 0;
+            int end = 0;
+            string line = "";
+            while (end < rest.Length)
+            {
+                // A surrogate pair is one character and is never divided between two lines.
+                int size = char.IsSurrogatePair(rest, end) ? 2 : 1;
+                int columns = MeasureColumns(rest.Substring(end, size));
+                // The first character is taken even when it is wider than the line, so each call
+                // shortens rest and the callers' loops always end.
+                if (end > 0 && width + columns > iLen)
+                {
+                    break;
+                }
+                width += columns;
+                end += size;
+            }
+            line = rest.Substring(0, end).TrimEnd(new char[0]);
+            rest = rest.Substring(end).TrimStart(new char[0]);
+            return line;
+        }
+
+        /// <summary>
+        /// Counts the lines that str wraps into at iLen columns. Null or empty text counts as one
+        /// line, and an iLen below 1 gives the same count as 1.
+        /// </summary>
+        private static int CountWrappedLines(string str, int iLen)
+        {
+            string rest = str ?? "";
+            int lineCount = 0;
+            do
+            {
+                TakeWrappedLine(ref rest, iLen);
+                lineCount++;
+            }
+            while (rest.Length > 0);
+            return lineCount;
+        }
+
+        /// <summary>
         /// Splits str into lines of iLen columns, with width measured as Encoding.Default bytes,
         /// and passes each line through the helper chosen by iAlign. Code 1 uses
         /// SubStringByCharLeft, code 2 uses SubStringByCharCenter, and code 0 or any other code
-        /// uses SubStringByCharRight. An iLen below 1 is raised to 1.
+        /// uses SubStringByCharRight. An iLen below 1 is raised to 1. Lines are produced until the
+        /// text is used up, and there is always at least one.
         /// </summary>
         private static List<string> SplitStrByLen(string str, int iLen, int iAlign)
         {
             string rest = str;
             string chunk = "";
             string line = "";
-            int width = System.Text.Encoding.Default.GetBytes(rest).Length;
+            int width = MeasureColumns(rest);
             if (iLen < 1)
             {
                 iLen = 1;
             }
-            // The line count is the ceiling of width over iLen; for example, 25 bytes at iLen 10
-            // gives 3 lines.
-            int lineCount = (width % iLen != 0 ? width / iLen + 1 : width / iLen);
             List<string> strs = new List<string>();
             if (width <= iLen)
             {
@@ -284,7 +328,7 @@
                     case 0:
                         {
                             line = StringExtensions.SubStringByCharRight(rest, iLen, " ");
-                            if (System.Text.Encoding.Default.GetBytes(line).Length < iLen)
+                            if (MeasureColumns(line) < iLen)
                             {
                                 line = string.Concat(line, " ");
                             }
@@ -310,15 +354,12 @@
             }
             else
             {
-                // Each pass takes the next chunk of the remaining text, trims its trailing
-                // whitespace (TrimEnd with an empty array trims white-space) and aligns it. It
-                // then removes the chunk's first ordinal occurrence from rest, so the next pass
-                // works on what is left. An empty chunk removes nothing, and the loop runs
-                // lineCount times regardless.
-                for (int i = 0; i < lineCount; i++)
-                {
-                    chunk = StringExtensions.SubStringByCharRight(rest, iLen, " ");
-                    chunk = chunk.TrimEnd(new char[0]);
+                // Each pass takes the next line off the front of rest and aligns it. The loop runs
+                // until rest is empty, not for a precomputed count, because lines can end short of
+                // iLen at a wide character or at trimmed whitespace.
+                while (rest.Length > 0)
+                {
+                    chunk = TakeWrappedLine(ref rest, iLen);
                     switch (iAlign)
                     {
                         case 0:
@@ -342,14 +383,6 @@
                                 break;
                             }
                     }
-                    if (chunk.Length > 0)
-                    {
-                        int idx = rest.IndexOf(chunk, StringComparison.Ordinal);
-                        if (idx >= 0)
-                        {
-                            rest = rest.Remove(idx, chunk.Length);
-                        }
-                    }
                 }
             }
             return strs;
